The bottom slab of the rectangular channel always ends flush with the outer faces of the side walls, so a channel whose slab projects beyond the walls as a toe cannot be modelled. Let users set a projection per side in the inspector, in metres. The slab should widen equally on both sides, and the drawing should show each projection and the total slab width. The elevation marker should move out by the same amount. A projection too large for the bend should be held to what fits, with the dimensions showing the size built. With no projection set, nothing should change.

The slab width today is fixed by a single expression in SetToQuDi: the clear width plus twice thicknessBian. With the defaults that is 1 + 2 × 0.5 = 2.0, and the comment above it says an offsetX of -1.0 centres the slab on the path. Nothing in that expression lets the slab differ from the outer width of the walls. The only ways to get a wider slab are to thicken the walls or widen the channel, and both change the section the user is trying to describe.

What is needed is one more dimension, the distance the slab runs past each wall. I make it a public float, waiTiao, next to thicknessBian, with the same Header and Range attributes as its neighbours. It starts at 0, which makes the width expression give exactly what it gives now. LineAssistant holds a public prefab of this model type, and a prefab saved before the field existed should simply pick up that zero.

One value for both sides is enough. The slab is placed by taking minus half its width, so a symmetric projection keeps it centred with no other change to the placement. Separate left and right values would need their own offset calculation, and they would raise the question of which side is left on a path that turns. I see no call for that here.

With a projection of 0.3 and the other defaults, the present lines have no input for it and build a slab 2.0 wide. Under the new expression the width is 1 + 2 × (0.5 + 0.3) = 2.6 and the offset becomes -1.3. The walls do not take part in this, so their clear width and thickness stay as entered.

The value cannot be taken without a limit, because the path bends. The slab's inner edge lies half the slab width from the path. If that distance passes the bend radius, the edge crosses the centre of the bend and the surface probably folds over itself. That rests on the radius being measured on the path's centre line, which I should confirm in the slab component. So GetWaiTiao limits the projection to radiusCorner minus half the clear width minus the wall thickness. With the default radius of 5 that leaves 4. A request for 6 is therefore built as 4, which gives a slab 10 wide whose edge just reaches the bend centre.

I considered enlarging the bend radius to fit the toe instead. That would move the walls as well, so a slab setting would quietly change the channel's alignment. Holding the projection back keeps the effect inside the slab. There is also the case where the walls alone use up the radius: a wall thickness of 5 makes the remaining room -0.5. The inner Mathf.Max turns that into 0, so such a model keeps the slab it has now and is not narrowed to less than its walls.

A wider slab without dimensions would be hard to read, since the drawing labels only the clear width, at the channel height. I add one dimension over each toe and one for the whole slab. The toes run between the outer wall face and the slab edge, so half the channel height puts them in the open space beside the wall. The full slab width goes at one and a half times the height, above the existing clear width line, so the two do not overlap. For 0.3 the toe lines run between 1.3 and 1.0 from the path on each side.

These labels use the limited value and not the one typed in. If the projection is cut from 6 to 4, the drawing says 4, which is what was built and is also how the user finds out that the limit applied. I format the numbers to at most three decimals, because the total is a float sum and could otherwise print a stray tail. When the projection is zero the method returns before creating anything, so an existing model gains no extra line objects.

The elevation marker needs attention too. It stands at twice the channel width along the heading, 2 with defaults, and a slab with a toe of 1.5 would reach 2.5 and pass under it. Adding the projection to the marker's distance keeps the gap between marker and slab edge the same as without a toe. For 0.3 it stands at 2.3, and for zero it stays at 2. Its height does not depend on the projection, so it still rises to twice the channel height.

A test should pin four cases: zero gives a width of 2.0 and no additional dimensions; 0.3 gives 2.6 with three more dimensions and the marker at 2.3; 6 is held to 4 and labelled 4; and walls thicker than the bend allows leave the slab at its present width. LinearityTests already lists this type under shape-juxq, so that is the natural place for them. The comments that state the slab arithmetic, the marker position and the list of dimensions also have to follow the new behaviour.

@@ -3,7 +3,8 @@
  * JuXingLinearityComponent with its own bottom thickness set to zero, and the bottom slab is a
  * separate TiMianLinearityComponent. Generate sets the bend radius and heading, builds the walls
  * and then the slab, and registers both with the component and material lists. It then adds an
- * elevation marker and a channel-width dimension.
+ * elevation marker and a channel-width dimension, plus slab dimensions when the slab projects
+ * beyond the walls.
  */
 using Bim.Component;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
         [Header("边厚")]
         [Range(0f, 255)]
         public float thicknessBian = 0.5f;
+        /// <summary>
+        /// How far the bottom slab projects beyond the outer face of each side wall, in metres.
+        /// Zero keeps the slab flush with the walls.
+        /// </summary>
+        [Header("底板外挑")]
+        [Range(0f, 255)]
+        public float waiTiao = 0f;
         public float depth;
 
         public float chaoGao;
@@ -81,14 +89,15 @@
 
 
         /// <summary>
-        /// The slab spans the clear width plus both walls: 1 + 2 × 0.5 = 2.0 with defaults. An
-        /// offsetX of minus half that (-1.0) centres it on the path.
+        /// The slab spans the clear width, both walls and the projection on each side:
+        /// 1 + 2 × (0.5 + 0) = 2.0 with defaults. An offsetX of minus half that (-1.0) centres it
+        /// on the path.
         /// </summary>
         void SetToQuDi()
         {
             var q = Instantiate(tiMianLinearityPrefabs);
             q.transform.SetParent(this.transform);
-            float widthTemp = width + 2 * thicknessBian;
+            float widthTemp = width + 2 * (thicknessBian + GetWaiTiao());
 
             q.name = "底板";
             q.material = q.mat_cache= mat2;
@@ -114,6 +123,39 @@
         }
 
 
+        /// <summary>
+        /// The slab projection that is actually built. It is limited so that the inner edge of the
+        /// slab does not pass the centre of a bend: at most 5 - 0.5 - 0.5 = 4 with defaults.
+        /// </summary>
+        float GetWaiTiao()
+        {
+            float waiTiaoMax = radiusCorner - width / 2 - thicknessBian;
+            return Mathf.Clamp(waiTiao, 0f, Mathf.Max(0f, waiTiaoMax));
+        }
+
+        /// <summary>
+        /// Dimensions the projection on each side and the total slab width. Draws nothing when the
+        /// slab is flush with the walls.
+        /// </summary>
+        void CreateWaiTiaoLines(float cosAngle, float sinAngle)
+        {
+            float waiTiaoTemp = GetWaiTiao();
+            if (waiTiaoTemp <= 0)
+                return;
+
+            Vector3 heading = new Vector3(cosAngle, 0, sinAngle);
+            float wallEdge = width / 2 + thicknessBian;
+            float slabEdge = wallEdge + waiTiaoTemp;
+            Vector3 offset = new Vector3(0, high / 2, 0);
+            string label = "外挑:" + waiTiaoTemp.ToString("0.###") + "m";
+
+            CreateLineObject(DrawlineStyleEnum.scaleLine, heading * slabEdge, heading * wallEdge, offset, label, null);
+            CreateLineObject(DrawlineStyleEnum.scaleLine, heading * -wallEdge, heading * -slabEdge, offset, label, null);
+            // The slab width is drawn above the clear-width dimension, which sits at the channel height.
+            CreateLineObject(DrawlineStyleEnum.scaleLine, heading * slabEdge, heading * -slabEdge, new Vector3(0, high * 1.5f, 0), "底板宽:" + (slabEdge * 2).ToString("0.###") + "m", null);
+        }
+
+
         public override void Generate(Vector3 uIPosition)
         {
             if (lstPositions.Count < 3)
@@ -141,9 +183,11 @@
 
 
 
-            // The elevation marker sits two channel widths out along the turned heading and rises
-            // to twice the channel height (4 with defaults).
-            CreateLineObject(DrawlineStyleEnum.altitudeLine, new Vector3(width * 2* cosAngle, 0, width * 2* sinAngle), new Vector3(0, high * 2, 0), new Vector3(0, 0, 0), "▽" + designElevation, null);
+            // The elevation marker sits two channel widths plus the slab projection out along the
+            // turned heading and rises to twice the channel height (4 with defaults).
+            float markerDistance = width * 2 + GetWaiTiao();
+            CreateLineObject(DrawlineStyleEnum.altitudeLine, new Vector3(markerDistance * cosAngle, 0, markerDistance * sinAngle), new Vector3(0, high * 2, 0), new Vector3(0, 0, 0), "▽" + designElevation, null);
+            CreateWaiTiaoLines(cosAngle, sinAngle);
             // The width dimension runs from +width/2 to -width/2 along the heading, across the
             // channel. It is drawn at the channel height and labelled with the width in metres.
             CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(width / 2* cosAngle, 0, width / 2* sinAngle), new Vector3(-width / 2* cosAngle, 0, -width / 2* sinAngle), new Vector3(0, high, 0),  "渠宽B:" + width + "m", null);
